The continue path is only half-checked. One test compares the player data and the id lists before and after a reload, but the shop and lottery tests check a single field. No test covers a learned skill or a talent surviving a save and reload. The id comparison ignores learned skills entirely, and nothing plays two weeks in a row. A save that dropped learned skills, or that only worked for the first week, would pass. Every quit-and-continue should be checked against the full state at the week's end, and these missing cases should be covered.

Today three tests go through the title menu's continue button by calling Title("Panel_newgame(Clone)/continue"). Only the week's-end test checks the reload properly. Before continuing, it captures PD as a JObject and captures the result of Ids(). Afterwards it compares both, and it also compares the HUD wisdom text with PD.Wisdom. The shop test checks only PD.Money and which HUD elements are shown after continue, and the lottery test checks only PD.lotteryCount and the round. Both of those tests start from a saved record, play a full week and then reload. A save that lost, say, the pressure, the talents or the course list would pass both of them.

The second gap is in Ids() itself. It joins four things: the current life process ids, the learned talents, the tasks and the unlocked skills. Learned skills are not among them. Learning a skill removes it from the unlock dictionary, which the skill test asserts with Assert.Empty on UnlockDictionary. Take a game where skill 8020001 is learned and the reload forgets it. Before the reload, Ids() gives the course list, the talents, the tasks and an empty unlocked part. After the reload it gives exactly the same string, because neither the unlocked nor the learned side mentions 8020001 in any compared list. If the reload also restored the course, nothing would differ at all. Once the learned keys are appended as a fifth part, the same game gives a string ending in ";8020001" before the reload and ";" after a broken one, and the comparison fails as it should.

I want every continue to be checked the same way, so the capture and compare belong in one helper rather than being copied into each test. ContinueSaved does the following. It records PD as JSON text and records Ids() before the reload. It asserts that the save file's Player.Round_current equals PD.Round_current, which shows that the week's end wrote the round continue is about to load. Then it calls Title with the continue button and asserts three things afterwards: the PD JSON is equal, Ids() is equal, and the HUD wisdom text shows PD.Wisdom. The week's-end test already does all of these except the file check. Moving them into the helper keeps that test as strict as it was and makes the shop and lottery tests much stricter.

I considered a lighter option: adding a PD comparison inline to the shop and lottery tests. That would repeat the capture in three places, and any new continue test would need to remember it. The existing file already shares helpers for exactly this reason, with NewGame, Saved and PlayWeek each standing in for a fixed sequence of clicks. A helper that hides a check, not just clicks, is new here. Because it asserts inside, though, the calling tests read as "continue, and then the specific things this test cares about". That is clearer than today's mix of captured locals.

The week's-end test keeps everything it asserted. The round is still 4 after the reload, the task list still holds "1001", the learn list still shows the skill tree button and 8020001, and the naodong maps are still compared. Only the maps need a local captured before the reload, because the helper does not know about them. The comment that spoke of "the four id lists" would become false once Ids covers five, so I reword it to say what the test itself still captures. The doc comment on Ids also gains learned skills.

In the shop test, the money captured after the week stays, as does its assertion after continue. The comment explaining that continue must not pay the pocket money again stays true. The helper's PD comparison now covers the same fact more broadly, and the explicit money check keeps the test's intent readable. In the lottery test, the existing comment says the check after continue shows the ticket was saved. That remains accurate, and the round and ticket asserts stay after the helper call.

There is one risk in putting the PD comparison into those two tests. If anything touched PD between the week's end and the click on continue, the captured JSON would not match what was saved. In both tests, PlayWeek is the last thing before the reload apart from assertions, and the week's-end test already relies on the saved PD matching the live PD exactly. So the equality is probably a fair expectation rather than a new assumption.

Beyond sharpening the existing reloads, three cases are missing. The first is a learned skill across a week and a reload. The record unlocks 8020001 at round 4 with wisdom 100 and imagination 20. It also has the comedy entry 5001 and pressure and parent dream at 50, as the other saved tests that play a week use. The skill is learned through the learn list, giving wisdom 90 as in the existing skill test, and then the week is played, ending at round 5. After the reload, LearnedDictionary must still hold exactly 8020001. The course 8020001 must still be among the current life processes, and the learn list must not offer 8020001 again. I deliberately do not assert that UnlockDictionary is empty or that the learn list holds only the tree button. Round 5 may open other skills, just as round 4 opens Drawing, and I have no basis for what that round unlocks.

The second case is two weeks played back to back from a new game on the title path. Each PlayWeek ends a week, so rounds go from 1 to 2 to 3. Before the second week I set the potential and send refresh_ui_data again, the same thing NewGame does so the plan button is usable. Without that, the second plan might not open. That dependence on potential is probably how the plan button behaves, and setting it is harmless if it is not needed. After the second week, the round is 3, and the save file must say 3, not the 2 written by the first week. Task 1001 must still be there, because the deadline test places its loss at the end of the week that starts at round 4. After continue, the round is still 3 and the task list still shows "1001".

The third case extends the talent test that keeps 8010001 through the week from round 19 to 20. Today it stops at asserting the talent is present. The expiry test shows that the talent is dropped only at round 20's end, so a reload at round 20 must bring it back. The helper's Ids comparison covers the learned talent keys. After it, I assert the talent id is present and open the talent list to see "Singing" among the names. I use Contains rather than an exact list, because the week's readings may teach another talent, as the expiry test notes.

These assertions use only what the file already calls. They use Title, Children, Click, Text, the manager singletons, JObject parsing of the save file, File.ReadAllText and MessageCenter. So no new imports are needed. The names Ids, Title, Saved and PlayWeek keep their signatures. Ids returns a longer string, but its only use is comparing two of its own results, so a fifth part changes nothing for existing callers beyond what they now detect.

What the tests pin down afterwards is this: any continue restores the whole player and all five id lists, including learned skills. The save written at each week's end, not only the first, carries the round that continue loads. Learned skills and still-live talents come back with their courses and entries.

@@ -98,6 +98,20 @@
 	/// returned.
 	/// </summary>
 	static string[] Mails() { return Find(Hud + "/emailbox").GetComponentsInChildren<Text>().Select(t => t.text).ToArray(); }
+
+	/// <summary>
+	/// Continues the saved game from the title menu and checks that the save holds the current
+	/// round and that the player data, the id lists and the HUD wisdom come back as they were.
+	/// </summary>
+	static void ContinueSaved()
+	{
+		string player = JObject.FromObject(PD).ToString(), ids = Ids();
+		Assert.Equal(PD.Round_current, (int)JObject.Parse(File.ReadAllText(record_manager.SavePath))["Player"]["Round_current"]);
+		Title("Panel_newgame(Clone)/continue");
+		Assert.Equal(player, JObject.FromObject(PD).ToString());
+		Assert.Equal(ids, Ids());
+		Assert.Equal(PD.Wisdom.ToString(), Text(Hud + "/panel_wisdom/Text"));
+	}
 
 	[Fact]
 	public void APlanOfSixCoursesRunsNineStepsOfTheirEffectsAndTheNextWeekStartsWithItsActions()
@@ -255,21 +269,17 @@
 		PD.Round_current = 3;
 		PlayWeek();
 		Assert.Equal("Drawing", Text("Canvas/lifeprocess_manager/Panel_open_skill(Clone)/list/skill_open_item(Clone)/name"));
-		// PD and the four id lists are captured before continue so the reload can be compared
-		// field by field.
-		JObject player = JObject.FromObject(PD);
-		var lists = new { Ids = Ids(), Maps = map_init.Instance.NaodongMaps };
-		Title("Panel_newgame(Clone)/continue");
+		// ContinueSaved compares PD and the id lists itself; only the naodong maps are captured
+		// here before continue so the reload can be compared with them too.
+		var maps = map_init.Instance.NaodongMaps;
+		ContinueSaved();
 		Assert.Equal(4, PD.Round_current);
-		Assert.Equal(player.ToString(), JObject.FromObject(PD).ToString());
-		Assert.Equal(PD.Wisdom.ToString(), Text(Hud + "/panel_wisdom/Text"));
 		Assert.Equal(new[] { "1001" }, Children(Tasks));
-		Assert.Equal(lists.Ids, Ids());
 		Click(Hud + "/Panel_mainplay/Toggle_learn");
 		// After continue, the learn list also holds the unlocked skill 8020001.
 		Assert.Equal(new[] { "skilltree_button(Clone)", "8020001" }, Children(Learn));
 		Click(Hud + "/naodong_button");
-		Assert.Equal(lists.Maps, map_init.Instance.NaodongMaps);
+		Assert.Equal(maps, map_init.Instance.NaodongMaps);
 	}
 
 	[Fact]
@@ -288,7 +298,7 @@
 		// The pocket money comes from the ending catalogue entry for the father's job.
 		Assert.True(money >= ReadXml.GetData("ending", PD.father_job).GetInt("pocket_money"));
 		Assert.True(Find(Hud + "/button_shop").activeSelf);
-		Title("Panel_newgame(Clone)/continue");
+		ContinueSaved();
 		Assert.True(Find(Hud + "/button_shop").activeSelf && Find(Hud + "/panel_money").activeSelf);
 		Assert.False(Find(Hud + "/button_girl").activeSelf);
 		// Continue must not pay the pocket money again, so the money is unchanged.
@@ -306,7 +316,7 @@
 		PlayWeek();
 		// One lottery ticket comes from the week, and the check after continue shows it was saved.
 		Assert.Equal(1, PD.lotteryCount);
-		Title("Panel_newgame(Clone)/continue");
+		ContinueSaved();
 		Assert.Equal(12, PD.Round_current);
 		Assert.Equal(1, PD.lotteryCount);
 	}
@@ -372,15 +382,62 @@
 		PlayWeek();
 		Assert.Equal(20, PD.Round_current);
 		Assert.Contains(8010001, trick_manager.InstanceManager.LearnedTricks.Keys);
-	}
-
-	/// <summary>
-	/// Joins the course ids, talents, tasks and unlocked skills, each in list order, into one
-	/// string so a reload can be compared in a single assert.
+		// Still live at round 20, the talent comes back on continue and stays listed; the week's
+		// readings may have added others.
+		ContinueSaved();
+		Assert.Contains(8010001, trick_manager.InstanceManager.LearnedTricks.Keys);
+		Click(Hud + "/Panel_mainplay/Toggle_learn");
+		Click(Learn + "/skilltree_button(Clone)/Button_trick", 1);
+		Assert.Contains("Singing", Children(Talents, "Text"));
+	}
+
+	[Fact]
+	public void ASkillLearnedBeforeAWeekIsKeptWithItsCourseOnContinue()
+	{
+		Saved(new record_data { UnlockskillList = { 8020001 }, RecordcomedyInts = { 5001 } }, new JObject { ["Round_current"] = 4, ["Wisdom"] = 100, ["Imagination"] = 20, ["Pressure"] = 50, ["Parentdream"] = 50 });
+		Click(Hud + "/Panel_mainplay/Toggle_learn");
+		Click(Learn + "/8020001/Button", 2);
+		// 100 - 20 for the skill, + 10 its reward, as in the learn test.
+		Assert.Equal(90, PD.Wisdom);
+		PlayWeek();
+		Assert.Equal(5, PD.Round_current);
+		ContinueSaved();
+		// The learned skill and its course come back; round 5 may unlock other skills, so only
+		// 8020001's absence from the learn list is checked.
+		Assert.Equal(new[] { 8020001 }, skill_manager.InstanceManager.LearnedDictionary.Keys);
+		Assert.Contains(8020001, lifeprocess_manager.InstanceLifeprocessManager.CurrentLifeprocessesList.Select(l => l.Id));
+		Click(Hud + "/Panel_mainplay/Toggle_learn");
+		Assert.DoesNotContain("8020001", Children(Learn));
+	}
+
+	[Fact]
+	public void TwoWeeksInARowEachEndWithASaveAndContinueResumesTheSecond()
+	{
+		NewGame(true);
+		PlayWeek();
+		Assert.Equal(2, PD.Round_current);
+		// Potential is set again as after the opening guide so the second plan can be made.
+		PD.Potentiality = 5;
+		MessageCenter.sendMessage("refresh_ui_data");
+		PlayWeek();
+		Assert.Equal(3, PD.Round_current);
+		// The second week's end must overwrite the first week's save.
+		Assert.Equal(3, (int)JObject.Parse(File.ReadAllText(record_manager.SavePath))["Player"]["Round_current"]);
+		// Round 3 is before the week whose end the lost task test puts past task 1001's deadline.
+		Assert.Equal(new[] { 1001 }, task_manager.InstanceManager.TaskDictionary.Keys);
+		ContinueSaved();
+		Assert.Equal(3, PD.Round_current);
+		Assert.Equal(new[] { "1001" }, Children(Tasks));
+	}
+
+	/// <summary>
+	/// Joins the course ids, talents, tasks, unlocked skills and learned skills, each in list
+	/// order, into one string so a reload can be compared in a single assert.
 	/// </summary>
 	static string Ids()
 	{
 		return string.Join(",", lifeprocess_manager.InstanceLifeprocessManager.CurrentLifeprocessesList.Select(l => l.Id))
-			+ ";" + string.Join(",", trick_manager.InstanceManager.LearnedTricks.Keys) + ";" + string.Join(",", task_manager.InstanceManager.TaskDictionary.Keys) + ";" + string.Join(",", skill_manager.InstanceManager.UnlockDictionary.Keys);
+			+ ";" + string.Join(",", trick_manager.InstanceManager.LearnedTricks.Keys) + ";" + string.Join(",", task_manager.InstanceManager.TaskDictionary.Keys) + ";" + string.Join(",", skill_manager.InstanceManager.UnlockDictionary.Keys)
+			+ ";" + string.Join(",", skill_manager.InstanceManager.LearnedDictionary.Keys);
 	}
 }
